Push, Undo and Redo in CommandStack each spell out the same few steps by hand. Telling a command that it is leaving and then dropping it is written twice, the check for entries that can be redone is restated inside Push, and Undo and Redo are near mirror copies of one loop. Any change to the history rules has to be repeated in several places and can easily drift. Please simplify the class so each rule lives in one place. Callers must see no difference: same order of calls on commands, same Current values, same exceptions, same OnChanged notifications.

The class has a small set of rules, but the present code states most of them more than once. Push tells a command it is leaving and then removes it in two separate blocks. It also compares Current with the last index, which is exactly what CanRedo already expresses. Undo and Redo wrap the same loop in the same guard and finish with the same notification. Nothing here gives a wrong result today; the cost is that a reader has to compare the copies to be sure they agree, and a maintainer has to change them together.

I start with removal. Both blocks call RemovingFromCommandStack and then stack.Remove with the same element, so the list looks up by value a position the code already knows. That is correct only because Push rejects duplicates, and the present comment has to explain the dependency. A private RemoveAt that notifies the command and then removes by index keeps the order of the two actions and no longer leans on that argument. The duplicate check itself stays, with its exception, but its comment must change because the removals are no longer by value.

Discarding the entries that can be redone then becomes a loop that removes the last entry while CanRedo is true. Take [A,B,C] with Current 0 and push D. The present loop runs i from 2 down to 1, so it drops C and then B. In the new form CanRedo compares 0 with 2, then 0 with 1, then 0 with 0, so C and B leave in the same order and the loop stops with only A left. The outer if is unnecessary, because a while loop whose condition is false at once does nothing.

Eviction at capacity keeps its own condition and its own decrement of Current. I considered letting the removal helper adjust Current as well, but the two cases differ: dropping an entry after Current must leave it alone, while dropping the oldest must shift it down. A helper that decided between them would hide a rule that is clearer where it stands. With capacity 3, [A,B,C] and Current 2, pushing D still notifies and removes A, moves Current to 1, and ends as [B,C,D] with Current 2.

The end of Push is really a redo of one entry. Once later entries are discarded and any eviction is done, Current points at the last entry, so appending the new command and then advancing and executing reaches exactly that command. Today Push increments Current, adds, and executes through a local copy of the argument. The new order adds first and increments second, but no command code runs between those two actions, so PerformExecute still sees the new command in the list and Current already pointing at it.

That also makes the _command local pointless, since it only ever holds the same reference as command. A plain null check that throws ArgumentNullException with the same parameter name does the job, and it still runs before the duplicate check. I write it as a pattern test against null so it cannot pick up any equality operator Command might define.

For Undo and Redo I use one private method that takes the count, a condition and a single step. It returns immediately when the condition is false, runs the step up to count times while the condition holds, and raises OnChanged once at the end. Undo passes CanUndo and a step that cancels the current command; Redo passes CanRedo and a step that executes the next one. An alternative is a signed count with a branch inside, but that mixes two directions in one body and makes negative counts ambiguous, which they are not today.

The condition has to be a delegate and not a bool, because it must be evaluated again before every step. Take two applied commands A and B with Current 1, and call Undo(5). Today B is cancelled with Current at 0, then A with Current at -1, then CanUndo is false and one OnChanged follows. The shared loop evaluates CanUndo at the same points and gives the same two cancels, the same final -1 and the same single notification. The cost of creating two small delegates per call does not matter for a user-driven undo.

Two small behaviours are easy to lose here, so I keep them deliberately. A count of zero or less, when there is something to undo or redo, runs no step but still raises OnChanged. When there is nothing to undo or redo, no event is raised at all. HistoryViewModel refills its commands on OnChanged and passes user-selected counts to Undo and Redo, so tightening either case would be a visible change and does not belong in a simplification.

The order of the index change and the command call matters too. Undo decrements Current before PerformCancel runs, and Redo increments it before PerformExecute runs, so a command that looks at the stack during its own call sees the new position. It also means that if a command throws, Current has already moved and OnChanged is not raised. The single-step methods keep the same post-decrement and pre-increment expressions, so both points hold, and the comment about the cancel seeing -1 moves to where that happens.

The public surface stays put: Push, Undo and Redo keep their signatures including the default count of 1, and CanUndo and CanRedo are untouched. The one assumption I lean on is that nobody alters the list from outside between calls, because Push now finds the new command through Current. The editor code only reads entries from Commands by index, and other callers probably do the same, though that is worth checking.

Tests should use a recording command and pin the sequence of calls, not just the final list. The useful cases are a push after two undos, a push at full capacity, an oversized undo count, a zero count with and without history, and a redo that stops at the end. Each should check Current as seen from inside the command, and the number of OnChanged notifications. A null push and a duplicate push should still throw and leave the history as it was.

@@ -42,73 +42,75 @@
         /// <param name="command"></param>
         public void Push(Command command)
         {
-            var _command = command ?? throw new ArgumentNullException(nameof(command));
+            if (command is null)
+                throw new ArgumentNullException(nameof(command));
 
-            // Duplicates are rejected, which also makes the removals by value below hit the
-            // intended entry.
+            // Duplicates are rejected, so Push never puts two equal commands in the history.
             if(stack.Contains(command))
                 throw new ArgumentException(Resource.ErrCommandAlreadyAdded);
 
             /// Удаляем все, что находитится после заданного индекса
-            if (Current < stack.Count - 1)
-            {
-                // Example: with [A,B,C] and Current 0 after two undos, pushing D drops C, then B,
-                // and yields [A,D] with Current 1.
-                for (int i = stack.Count - 1; i > Current; i--)
-                {
-                    stack[i].RemovingFromCommandStack();
-                    stack.Remove(stack[i]);
-                }
-            }
+            // Example: with [A,B,C] and Current 0 after two undos, pushing D drops C, then B,
+            // and yields [A,D] with Current 1.
+            while (CanRedo)
+                RemoveAt(stack.Count - 1);
 
             // Example: with capacity 3, [A,B,C] and Current 2, pushing D evicts A and shifts
             // Current to 1, giving [B,C,D] with Current 2.
             if (Capacity == stack.Count)
             {
-                stack[0].RemovingFromCommandStack();
-                stack.Remove(stack[0]);
+                RemoveAt(0);
                 Current--;
             }
 
-            Current++;
-            stack.Add(_command);
-
-            _command.PerformExecute();
+            // Current is the last index here, so the next command to execute is the added one.
+            stack.Add(command);
+            ExecuteNext();
 
             OnChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Undo(int count = 1)
         {
-            if (CanUndo)
-            {
-                for (int i = 0; i < count && CanUndo; i++)
-                {
-                    // Current is decremented before PerformCancel runs, so undoing the only
-                    // applied command lets the cancel see -1. A count larger than the history
-                    // stops at the start, and a count of zero or less still raises OnChanged.
-                    stack[Current--].PerformCancel();
-                }
-
-                OnChanged?.Invoke(this, EventArgs.Empty);
-            }
+            Step(count, () => CanUndo, CancelCurrent);
         }
 
         public bool CanUndo => Current >= 0;
 
         public void Redo(int count = 1)
         {
-            if (CanRedo)
-            {
-                for (int i = 0; i < count && CanRedo; i++)
-                {
-                    stack[++Current].PerformExecute();
-                }
-
-                OnChanged?.Invoke(this, EventArgs.Empty);
-            }
+            Step(count, () => CanRedo, ExecuteNext);
         }
 
         public bool CanRedo => Current < stack.Count - 1;
+
+        // Does nothing if no step is possible. Otherwise a count larger than the history stops
+        // at its end, and a count of zero or less still raises OnChanged.
+        void Step(int count, Func<bool> canStep, Action step)
+        {
+            if (!canStep())
+                return;
+
+            for (int i = 0; i < count && canStep(); i++)
+            {
+                step();
+            }
+
+            OnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Current is decremented before PerformCancel runs, so undoing the only applied
+        // command lets the cancel see -1.
+        void CancelCurrent() => stack[Current--].PerformCancel();
+
+        // Current already points at the command while its PerformExecute runs.
+        void ExecuteNext() => stack[++Current].PerformExecute();
+
+        // The command is notified while it is still in the stack. Current is left to the caller.
+        void RemoveAt(int index)
+        {
+            stack[index].RemovingFromCommandStack();
+            stack.RemoveAt(index);
+        }
     }
 }
